When a picked drawing view has more than one ordinate origin dimension, building the hole table ends with an error. The user cannot choose a different view and is not shown which origins clash. They should see the conflicting origins on the sheet and be able to pick another view or give up. A rejected view must not influence the direction of the table built from the next one.

Today the loop counts the ordinate origin dimensions tied to the picked view and stores the last match in data.OrdinateDim. If dimensionCount is above 1, it clears that field, shows Only_One_Ordinate_Origin in an error box and returns false. A view with no origin is handled more gently: View_Has_No_Ordinate_Origin is asked as a Yes/No question. So picking a view with too many origins is a dead end, and the choices made earlier in the command are probably lost with it. The box also doesn't say which dimensions are in conflict, which is hard to spot on a crowded sheet.

I want the first case to work like the second. The existing text is a statement, not a question, so Yes and No would read oddly under it. Retry and Cancel fit it and need no new resource string. MessageBox is already used for the neighbouring question, so I use it here too, with the same text and the same Error caption. Letting the user choose one of the origins directly is tempting, but it would need new prompts and would relax the rule of one origin per view that the message states. To show the conflict, I keep the matching dimensions in a list instead of a bare count and highlight them while the box is open. The unhighlighting sits in a finally block, so the highlight does not outlive the question even if the box throws.

Allowing another pick exposes a second problem. IsYComp is set to true as soon as a view's box is wider than it is long, before the origins are checked, and nothing there sets it back. Suppose the first view has WcsWidth 80 and WcsLength 50 and is rejected, and the next has width 30 and length 60. Under the present order the flag is still true for the second view, although 30 is not greater than 60. I move the comparison below the origin check and require data.OrdinateDim to be set, so only an accepted view can set the flag. The same example then leaves it as it was before the first pick. This also covers a view turned down for having no origin.

For a view with two origins, the present lines show the error and return false. The new lines highlight both and ask: Retry clears BaseV and continues the loop with OrdinateDim null, while Cancel, or closing the box, returns false as before. A view with exactly one origin, if it is the first one picked, gets the same OrdinateDim and the same direction as today, with no extra prompt. No method signature changes, so the callers of Main and HoleListSelect compile as they do now.

A check inside NX should cover two origins with Retry followed by a good view, two origins with Cancel, and a wide rejected view followed by a long accepted one. It should also confirm that no dimension stays highlighted after either answer.

@@ -254,10 +254,9 @@
                     if (data.BaseV == null)
                         continue;
                     anchPoint = GetPieceWcsPoint(data);
-                    if (Math.Round(data.Box.WcsWidth, 2) > Math.Round(data.Box.WcsLength, 2))
-                        data.IsYComp = true;     //Y方向
-
-                    int dimensionCount = 0;
+
+                    // All origins of this view are kept, so that a conflict can be shown on the sheet.
+                    var originDimensions = new System.Collections.Generic.List<NXOpen.Annotations.OrdinateOriginDimension>();
                     foreach (NXOpen.NXObject item in workPart.Dimensions)
                     {
                         if (!(item is NXOpen.Annotations.OrdinateOriginDimension originDimension))
@@ -270,16 +269,36 @@
                         if (asso.ObjectView.Tag != data.BaseV.Tag)
                             continue;  //如果关联视图不是选择的这个视图
 
-                        dimensionCount++;
+                        originDimensions.Add(originDimension);
                         data.OrdinateDim = originDimension;
 
                     }
-                    if (dimensionCount > 1)
+                    if (originDimensions.Count > 1)
                     {
                         data.OrdinateDim = null;
-                        NXOpen.UI.GetUI().NXMessageBox.Show(PartDrawingRes.Error, NXOpen.NXMessageBox.DialogType.Error, PartDrawingRes.Only_One_Ordinate_Origin);
-                        return false;
+                        // The conflicting origins are highlighted only while the question is open.
+                        DialogResult retry;
+                        try
+                        {
+                            foreach (var origin in originDimensions)
+                                origin.Highlight();
+                            retry = MessageBox.Show(PartDrawingRes.Only_One_Ordinate_Origin, PartDrawingRes.Error,
+                                MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                        }
+                        finally
+                        {
+                            foreach (var origin in originDimensions)
+                                origin.Unhighlight();
+                        }
+                        if (retry != DialogResult.Retry)
+                            return false;
+                        data.BaseV = null;
+                        continue;
                     }
+                    // Only an accepted view decides the direction, so a rejected one leaves no trace.
+                    if (data.OrdinateDim != null
+                        && Math.Round(data.Box.WcsWidth, 2) > Math.Round(data.Box.WcsLength, 2))
+                        data.IsYComp = true;     //Y方向
                     if (data.OrdinateDim == null)
                     {
                         DialogResult result = MessageBox.Show(PartDrawingRes.View_Has_No_Ordinate_Origin, PartDrawingRes.Hole_List, MessageBoxButtons.YesNo);
